The constructor of KnowWhoDtlData fills its thirteen detail fields with thirteen near-identical statements. Each repeats the same presence check, the same cast to string and the same 256 limit, so changing any of those rules means making the same correction thirteen times, and one missed line would go unnoticed. Please state the rule for reading a detail, and its limit, only once. This is a clean-up and nothing should change for callers: absent keys still give null, a value that cannot be cast still ends the filling quietly, and the constructor signature stays the same.

The constructor takes a dynamic item and fills _strD1 to _strD13. For every key it asks item.IsDefined, reads the member of the same name, casts it to string and passes it to StringRestriction with 256. That is one rule written out thirteen times, with only the number changing. The keys and fields really differ from line to line; the check, the cast and the limit do not.

The cost shows up in maintenance. If the limit ever moves, thirteen literals have to move together, and a line left at the old value would still compile and look right among its neighbours. The same goes for the order of check and read. I want the part that varies, key and member and field, to stay on each line, and the part that does not vary to live in one private method, ReadDetail, with the limit as a named constant, DetailMaxLength.

The obvious next step would be a loop from 1 to 13 that builds the key as text. I decide against it. The present lines reach the values only through member access such as item.d1, and a loop would need the item to support lookup by string as well. The item probably comes from a JSON helper that may offer this, but nothing in the constructor relies on it today, and a clean-up should not ask more of its input than the code already does. The fields are also separate variables, so a loop would need them turned into an array too.

So each statement hands over the key and a small lambda that performs the member read, for example x => x.d1. The delay matters. If the value itself were passed, item.d1 would be evaluated before the presence check, and an absent member could throw where today it is simply skipped. With the lambda, ReadDetail asks IsDefined first and runs the read only when the answer is true, which is the order the existing statements follow.

There is one language constraint to respect. C# refuses a lambda as an argument when another argument makes the call dynamically bound, and item is dynamic. I therefore copy it into a local of type object and pass that, so the call to ReadDetail binds at compile time. Inside the method the parameter is declared dynamic again, so IsDefined, the member read and the cast are still resolved at run time as they are now. The Func type needs the System namespace, hence the using directive above the namespace.

Take an item holding only d1 with the value "abc". Today the first condition is true, "abc" goes through StringRestriction with 256 and lands in _strD1; the other twelve conditions are false and those fields keep their initial null. With ReadDetail, the first call makes the same StringRestriction call and returns its result, and the other twelve return null, which is then assigned. Assigning null to a field that is already null in a fresh instance makes no difference to anyone.

The failure case deserves more care. Suppose d1 is "abc", d2 is a value that cannot be cast to string, and d3 is "xyz". Today the cast on d2 throws, the catch drops the exception, _strD1 stays filled, and _strD2 and _strD3 are null even though d3 was fine. That partial result is a little odd, but it is existing behaviour and not mine to alter here. ReadDetail contains no catch of its own, so the exception leaves it before _strD2 is assigned and reaches the same catch in the constructor, with the same outcome.

A null item ends the same way too. Copying null into the object local is harmless, and the first IsDefined call then fails inside the try block, as it does now, so an instance with thirteen null fields comes out. Since I still assign the fields and not the properties, the remark above the namespace that no notifications fire during construction remains true.

ReadDetail is an instance method and not a static one, because StringRestriction is probably inherited and I do not want to depend on whether it is static. The limit is a const and not a readonly field, so it converts at the call exactly as the literal 256 does. The constructor summary has to say where the check and cast now happen, and its statement about absent keys still holds.

Callers build the object from one dynamic argument, in the search page view model and in the existing test, and that keeps compiling. A useful test would pin three things: an item with only d1 and d5 leaves the other properties null, an uncastable d2 leaves D1 filled and D3 null, and every key ends up in the property with its own number. The last one matters most, since a mismatched number is the only slip the thirteen short statements still allow.

@@ -6,6 +6,8 @@
  * property. Because construction writes the fields directly, no notifications fire while an
  * instance is being built.
  */
+using System;
+
 namespace Lorvolin.FaceMatching.UserControls.UCKnowWhoSearch
 {
     /// <summary>
@@ -15,6 +17,11 @@
     /// </summary>
     public class KnowWhoDtlData : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// The limit handed to StringRestriction for each of the thirteen details.
+        /// </summary>
+        private const int DetailMaxLength = 256;
+
         private string _strD1;                              //「知っている人」の属性詳細項目（1）
 
         public string D1                                    //「知っている人」の属性詳細項目（1）
@@ -110,8 +117,9 @@
             set { _strD13 = value; RaisePropertyChanged("D13"); }
         }
         /// <summary>
-        /// Because item is dynamic, IsDefined, the member reads and the string casts are all
-        /// resolved at run time. Any field whose key is absent stays null.
+        /// Each of "d1" to "d13" is read through ReadDetail. Because item is dynamic, IsDefined,
+        /// the member reads and the string casts behind it are all resolved at run time. Any field
+        /// whose key is absent stays null.
         /// </summary>
         public KnowWhoDtlData(dynamic item)
         {
@@ -123,26 +131,44 @@
 
             // Each key is checked before it is read. An item carrying only "d1" and "d5" fills
             // _strD1 and _strD5 and leaves the other eleven fields null.
-            if (item.IsDefined("d1") ) { _strD1 = StringRestriction((string) item.d1, 256);  }
-            if (item.IsDefined("d2") ) { _strD2 = StringRestriction((string) item.d2, 256);  }
-            if (item.IsDefined("d3") ) { _strD3 = StringRestriction((string) item.d3, 256);  }
-            if (item.IsDefined("d4") ) { _strD4 = StringRestriction((string) item.d4, 256);  }
-            if (item.IsDefined("d5") ) { _strD5 = StringRestriction((string) item.d5, 256);  }
-            if (item.IsDefined("d6") ) { _strD6 = StringRestriction((string) item.d6, 256);  }
-            if (item.IsDefined("d7") ) { _strD7 = StringRestriction((string) item.d7, 256);  }
-            if (item.IsDefined("d8") ) { _strD8 = StringRestriction((string) item.d8, 256);  }
-            if (item.IsDefined("d9") ) { _strD9 = StringRestriction((string) item.d9, 256);  }
-            if (item.IsDefined("d10")) { _strD10 = StringRestriction((string) item.d10, 256); }
-            if (item.IsDefined("d11")) { _strD11 = StringRestriction((string) item.d11, 256); }
-            if (item.IsDefined("d12")) { _strD12 = StringRestriction((string) item.d12, 256); }
+            // A lambda cannot be an argument of a dynamically bound call, so the item is handed
+            // on as object and ReadDetail treats it as dynamic again.
+            object source = item;
+            _strD1 = ReadDetail(source, "d1", x => x.d1);
+            _strD2 = ReadDetail(source, "d2", x => x.d2);
+            _strD3 = ReadDetail(source, "d3", x => x.d3);
+            _strD4 = ReadDetail(source, "d4", x => x.d4);
+            _strD5 = ReadDetail(source, "d5", x => x.d5);
+            _strD6 = ReadDetail(source, "d6", x => x.d6);
+            _strD7 = ReadDetail(source, "d7", x => x.d7);
+            _strD8 = ReadDetail(source, "d8", x => x.d8);
+            _strD9 = ReadDetail(source, "d9", x => x.d9);
+            _strD10 = ReadDetail(source, "d10", x => x.d10);
+            _strD11 = ReadDetail(source, "d11", x => x.d11);
+            _strD12 = ReadDetail(source, "d12", x => x.d12);
             // Reading stops at d13, so any further key on the item is ignored.
-            if (item.IsDefined("d13")) { _strD13 = StringRestriction((string) item.d13, 256); }
+            _strD13 = ReadDetail(source, "d13", x => x.d13);
             } catch
             {
 
             }
         }
 
+        /// <summary>
+        /// Returns the value under key, cast to string and passed through StringRestriction, or
+        /// null when the item does not define that key. A failing read or cast is not caught here.
+        /// </summary>
+        private string ReadDetail(dynamic item, string key, Func<dynamic, dynamic> read)
+        {
+            // read runs only after the check, so an absent member is never touched.
+            if (item.IsDefined(key))
+            {
+                return StringRestriction((string) read(item), DetailMaxLength);
+            }
+
+            return null;
+        }
+
     }
 
 }
